The five numeric rows on the temperature tab (ambient, minimum and maximum temperature, measurement time and temperature log) are each built from the same nine-line block. Each block repeats the title key, the row field and the view-model property in several spots, and the shared -40 to 80 temperature range is typed out three times. A slip in any one copy would quietly update the wrong row or pick the wrong bounds. Please rework how these rows are built so each one is stated once. The screen, ranges, order and saved values must stay exactly as they are.

Today every numeric row in `OnActivityCreated` follows the same recipe. It creates a `SubValueView` with the translated title, the current display string and the trailing boolean, then adds it to the section. Next it attaches a `Click` handler. That handler calls `DialogHelper.NumberPickerDialog` with the translated title again, a lower and upper bound, and the current raw value. Its callback writes the picked value to the view model and copies the fresh display string back into the row's `Value`. The ambient, minimum and maximum temperature rows and the measurement time and temperature log rows all repeat this recipe with only the names and bounds changed.

The cost is that each row names the same thing in many places. For the minimum temperature row, "MinTemperature" appears twice as a translation key. `minTemperatureView` appears three times: in the assignment, the `Click` hookup and the `Value` update. `_vm.MinTemperature` and `_vm.MinTemperatureStr` each appear twice. Nothing ties these together except care, and copying a block to make the next row is exactly where one of them gets left behind. For example, a copied handler could still set `minTemperatureView.Value` from inside the maximum row's callback. The -40 and 80 bounds are also literal in three separate calls, and a comment has to explain that they are meant to agree.

I want each numeric row described once: its section, title key, bounds, how to read the raw value, how to write it back, how to get the display string, and the trailing flag. A private helper, `AddNumberRow`, takes those pieces and does the construction and wiring in one place. Each call site shrinks to a single statement that assigns the returned row to the existing field. The fields stay, so nothing else in the class that might refer to them changes.

I limit this to the numeric rows and leave the single-choice rows alone. For the number picker, the bounds and the value read from the view model are plain ints, since the existing callback takes `int val` and assigns it straight to the property. So `Func<int>` and `Action<int>` fit without guessing. The choice rows pass option lists such as `_vm.ThermostatModes` and `_vm.OutputOptions`. Their element and collection types are decided elsewhere and probably matched to an overload of `SingleChoiceDialog`. A helper for those rows would need to name a type I would only be inferring. Folding them in could come later, once those types are settled. The numeric rows are the ones whose copies differ only by name and bounds, and they carry the duplicated range.

For the range, I introduce two private constants, `TemperatureLow` at -40 and `TemperatureHigh` at 80. The comment that now sits inside the ambient click handler, saying that ambient, minimum and maximum share the range -40 to 80 inclusive, moves onto the constants. That way it describes the one place where the range is defined. The measurement time bounds of 1 and 3600 and the log bounds of 1 and 24 appear only once each. They stay as literals at their call sites, with the existing comment about zero and negative values kept directly above them.

Inside the helper, behaviour has to match the current lines exactly. The title is translated when the row is built and translated again when the dialog opens, as it is now. I keep both `Translate()` calls instead of caching the string, so a language change between creation and click behaves as before. The display string passed to the `SubValueView` constructor is read once, at creation. The raw value handed to the picker is read when the click happens, through the `Func<int>`, so it reflects any earlier change. The picked value goes through the `Action<int>`, and then `row.Value` is set from the display-string getter. That getter is read after the write, just as the current callbacks read `_vm.AmbientTemperatureStr` after assigning `_vm.AmbientTemperature`.

The order of operations stays the same: construct the row, add it to the section, then attach the click handler. Rows still appear in the same order within each section. The `container.AddView(sectionView)` calls are untouched, so sections still appear as thermostat, alarm, measurement.

One subtle point is the closure. The current handlers capture the fragment fields, for example `ambientView.Value`. The helper captures its own local `row`. Both refer to the same object, because the helper returns `row` and the call site stores it in the field. The field is now assigned after the row is added and wired rather than inside the `AddView` argument. Nothing between those points reads the field, so this is not observable.

The trailing boolean is passed through unchanged. The ambient row keeps `false` because it is last in the thermostat section. Minimum and maximum temperature keep `true`. Measurement time keeps `true` and temperature log keeps `false`. The comment above the ambient row about the last row passing false stays correct, since the ambient call still passes `false` as its final argument. I name the parameter `notLast`, which says only what the call sites show: true for rows with another row after them.

The helper needs `Func` and `Action`, which live in `System`, so the file gains `using System;` at the top. Everything else it calls, such as `SubValueView`, `DialogHelper.NumberPickerDialog`, `Translate()` and `Activity`, is already used in the file in the same way.

Two concrete cases show the outcome. Opening the ambient temperature dialog today calls the picker with bounds -40 and 80 and the current `_vm.AmbientTemperature`. With the helper, it is called with `TemperatureLow` and `TemperatureHigh`, which are -40 and 80, and the value is read through `() => _vm.AmbientTemperature` at click time, so it is the same call. If the user then picks 25 for the minimum temperature, the current callback sets `_vm.MinTemperature` to 25 and sets `minTemperatureView.Value` to `_vm.MinTemperatureStr`. The new path calls `val => _vm.MinTemperature = val` with 25 and then sets the same row's `Value` from `() => _vm.MinTemperatureStr`, with the same result. For measurement time the bounds remain 1 and 3600, so 0 still cannot be chosen.

Callers outside the class are unaffected. `ConfigPagerAdapter` builds the fragment through `NewInstance(device.ID)`, and both that method and `EXTRA_ID` are untouched. The new constants and the helper are private. No stored value, layout resource or translation key changes. The keys passed to the helper are the same strings as before, and only the place where `Translate()` is called moves.

A test, probably a UI or instrumentation test around this fragment, should check a few things for each of the five numeric rows. It should confirm the picker opens with the expected bounds: -40 and 80 for the three temperature rows, 1 and 3600 for measurement time, 1 and 24 for the log. It should confirm that the value shown in the dialog is the view model's current value at click time. And it should confirm that after a pick, both the view-model property and the row's displayed text are updated. It should also cover picking a value twice in a row: after the first pick, the second dialog must open on the value just written, which shows the raw value is read lazily rather than captured when the row was built.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +14,10 @@
     public class TemperatureFragment : Android.Support.V4.App.Fragment
     {
         public const string EXTRA_ID = "deviceId";
+
+        // Ambient, minimum and maximum temperature all use this range, inclusive.
+        const int TemperatureLow = -40;
+        const int TemperatureHigh = 80;
 
         TemperatureViewModel _vm;
 
@@ -77,16 +82,9 @@
             };
             // The last row of each section passes false for the closing flag, unlike the rows
             // above it.
-            sectionView.AddView(ambientView = new SubValueView(Activity, "AmbientTemperature".Translate(), _vm.AmbientTemperatureStr, false));
-            ambientView.Click += (sender, e) =>
-            {
-                // Ambient, minimum and maximum temperature all use the range -40 to 80 inclusive.
-                DialogHelper.NumberPickerDialog(Activity, "AmbientTemperature".Translate(), -40, 80, _vm.AmbientTemperature, (int val) =>
-                {
-                    _vm.AmbientTemperature = val;
-                    ambientView.Value = _vm.AmbientTemperatureStr;
-                });
-            };
+            ambientView = AddNumberRow(sectionView, "AmbientTemperature", TemperatureLow, TemperatureHigh,
+                                       () => _vm.AmbientTemperature, val => _vm.AmbientTemperature = val,
+                                       () => _vm.AmbientTemperatureStr, false);
             // Added before sectionView is reused for the next section, so the sections appear on
             // screen in code order: thermostat, alarm, measurement.
             container.AddView(sectionView);
@@ -103,24 +101,12 @@
                                                     notificationModeView.Value = _vm.NotificationModeStr;
                                                 });
             };
-            sectionView.AddView(minTemperatureView = new SubValueView(Activity, "MinTemperature".Translate(), _vm.MinTemperatureStr, true));
-            minTemperatureView.Click += (sender, e) =>
-            {
-                DialogHelper.NumberPickerDialog(Activity, "MinTemperature".Translate(), -40, 80, _vm.MinTemperature, (int val) =>
-                {
-                    _vm.MinTemperature = val;
-                    minTemperatureView.Value = _vm.MinTemperatureStr;
-                });
-            };
-            sectionView.AddView(maxTemperatureView = new SubValueView(Activity, "MaxTemperature".Translate(), _vm.MaxTemperatureStr, true));
-            maxTemperatureView.Click += (sender, e) =>
-            {
-                DialogHelper.NumberPickerDialog(Activity, "MaxTemperature".Translate(), -40, 80, _vm.MaxTemperature, (int val) =>
-                {
-                    _vm.MaxTemperature = val;
-                    maxTemperatureView.Value = _vm.MaxTemperatureStr;
-                });
-            };
+            minTemperatureView = AddNumberRow(sectionView, "MinTemperature", TemperatureLow, TemperatureHigh,
+                                              () => _vm.MinTemperature, val => _vm.MinTemperature = val,
+                                              () => _vm.MinTemperatureStr, true);
+            maxTemperatureView = AddNumberRow(sectionView, "MaxTemperature", TemperatureLow, TemperatureHigh,
+                                              () => _vm.MaxTemperature, val => _vm.MaxTemperature = val,
+                                              () => _vm.MaxTemperatureStr, true);
             sectionView.AddView(minLevelOutputView = new SubValueView(Activity, "MinLevelOutput".Translate(), _vm.MinLevelOutputStr, true));
             minLevelOutputView.Click += (sender, e) =>
             {
@@ -145,27 +131,36 @@
 
             //Measurement
             sectionView = new SectionView(Activity, "Measurement".Translate());
-            sectionView.AddView(measurementTimeView = new SubValueView(Activity, "MeasurementTime".Translate(), _vm.MeasurementTimeStr, true));
-            measurementTimeView.Click += (sender, e) =>
+            // Measurement time is limited to 1 through 3600 and the log value to 1 through 24,
+            // so zero and negative values cannot be picked.
+            measurementTimeView = AddNumberRow(sectionView, "MeasurementTime", 1, 3600,
+                                               () => _vm.MeasurementTime, val => _vm.MeasurementTime = val,
+                                               () => _vm.MeasurementTimeStr, true);
+            temperatureLogView = AddNumberRow(sectionView, "TemperatureLog", 1, 24,
+                                              () => _vm.TemperatureLog, val => _vm.TemperatureLog = val,
+                                              () => _vm.TemperatureLogStr, false);
+            container.AddView(sectionView);
+        }
+
+        /// <summary>
+        /// Adds a row to the section that opens a number picker between min and max (inclusive).
+        /// The current value is read when the row is clicked; after a pick the value is written
+        /// through apply and the row text is refreshed from valueText.
+        /// </summary>
+        SubValueView AddNumberRow(SectionView section, string titleKey, int min, int max,
+                                  Func<int> current, Action<int> apply, Func<string> valueText, bool notLast)
+        {
+            var row = new SubValueView(Activity, titleKey.Translate(), valueText(), notLast);
+            section.AddView(row);
+            row.Click += (sender, e) =>
             {
-                // Measurement time is limited to 1 through 3600 and the log value to 1 through 24,
-                // so zero and negative values cannot be picked.
-                DialogHelper.NumberPickerDialog(Activity, "MeasurementTime".Translate(), 1, 3600, _vm.MeasurementTime, (int val) =>
+                DialogHelper.NumberPickerDialog(Activity, titleKey.Translate(), min, max, current(), (int val) =>
                 {
-                    _vm.MeasurementTime = val;
-                    measurementTimeView.Value = _vm.MeasurementTimeStr;
+                    apply(val);
+                    row.Value = valueText();
                 });
             };
-            sectionView.AddView(temperatureLogView = new SubValueView(Activity, "TemperatureLog".Translate(), _vm.TemperatureLogStr, false));
-            temperatureLogView.Click += (sender, e) =>
-            {
-                DialogHelper.NumberPickerDialog(Activity, "TemperatureLog".Translate(), 1, 24, _vm.TemperatureLog, (int val) =>
-                {
-                    _vm.TemperatureLog = val;
-                    temperatureLogView.Value = _vm.TemperatureLogStr;
-                });
-            };
-            container.AddView(sectionView);
+            return row;
         }
     }
 }
